When a report is confirmed, working out which lesson and task it belongs to is tangled into the OK handler as nested null checks, with the -1 fallbacks set far from where they matter. This makes it hard to see what a report is tagged with when there is no lesson or no task. Make that lookup readable by itself, with every report tagged and sent exactly as today.

The OK handler does two jobs in one block. It decides whether the text is worth sending, and, once it is, it walks from CyvibexController._LessonScene down to the current task to find the tags for SendFeedback. The walk is written as an if inside an if inside the length check, so the one line that reads the task id sits below three levels of conditions. The fallback is implicit: both numbers start at -1 above the check, and a reader has to trace which branches were skipped to know what is sent.

I want the lookup in its own private method that sets both results to -1 first and then leaves as soon as something is missing. Without a lesson scene it returns at once; with a scene it records the lesson number and goes on; without a task script or a CurrentTask it returns with only the lesson known. Each outcome then reads straight down the page. Null-conditional access with a -1 fallback would be shorter, but the scene and the task script are probably Unity objects, and that operator bypasses Unity's own test for destroyed objects. Keeping the explicit == null comparisons keeps the present meaning.

The lookup has to stay inside the length check. If it ran before it, rejected text would also pick up a real task id. The step that closes the dialog probably depends on that id, so a short text typed during a task could start closing the dialog differently. For that reason taskId remains declared in the handler with -1 as its value for unsent text, while lessonNum is only needed where the report is sent and can be declared there. I pass both values back as out parameters, declared beforehand, which avoids relying on newer language features.

Take the text "The audio stops here", which has 20 characters, four words and a longest word of five. In lesson 7 with no task script, the nested checks give lessonNum 7 and taskId -1, and the last argument, taskId > 0, is false; the new method records 7, returns at the missing script and yields the same three values. With a current task whose id is 12, both forms send 7, 12 and true. "Too short" has nine characters, so it fails the first condition either way, nothing is sent and taskId stays -1.

The comment above the condition says that lesson and task stay -1 outside a lesson; that statement belongs with the lookup, so I move it there and let the handler's comment speak only of text that is not sent. Other screens open this dialog and subscribe to its OK button, and nothing they call changes. A test should pin down the tags in four cases: no lesson scene, a scene without a task script, a script without a current task, and a full task. A fifth case should confirm that rejected text during a task sends nothing and still closes as it does now.

@@ -73,21 +73,13 @@
             if (this == null) return;
             var words = Text.Split(TextUtils.spaceChar, TextUtils.spaceHair, TextUtils.spaceZeroWidth, TextUtils.spaceThin, TextUtils.spaceNewLine);
             string longestWord = TextUtils.GetLongestWordFromString(Text);
-            int lessonNum = -1, taskId = -1;
+            int taskId = -1;
             // Sends only text longer than 10 characters, with more than one word and no word of 20
-            // or more characters; other text just closes the dialog. Lesson and task stay -1
-            // outside a lesson.
+            // or more characters; other text just closes the dialog and leaves the task at -1.
             if (Text.Length > 10 && words.Length > 1 && longestWord.Length < 20)
             {
-                if (CyvibexController._LessonScene != null)
-                {
-                    lessonNum = CyvibexController._LessonScene.lesson.number;
-                    var taskScript = CyvibexController._LessonScene.GetCurrentTaskScript();
-                    if (taskScript != null && taskScript.CurrentTask != null)
-                    {
-                        taskId = taskScript.CurrentTask.taskId;
-                    }
-                }
+                int lessonNum;
+                GetCurrentLessonAndTask(out lessonNum, out taskId);
                 Cyvibex.Handlers.Feedback.Instance.SendFeedback(reportType + "\n" + Text, lessonNum, taskId, string.Empty, taskId > 0);
             }
 
@@ -97,6 +89,24 @@
             // hides over 0.3 s.
             if (taskId > 0) CustomDialog.DestroyInstance();
             else HideAndDestroy(0.3f);
+        }
+
+        /// <summary>
+        /// Gives the current lesson number and task id. Both are -1 outside a lesson, and the task
+        /// is -1 in a lesson without a current task.
+        /// </summary>
+        static void GetCurrentLessonAndTask(out int lessonNum, out int taskId)
+        {
+            lessonNum = -1;
+            taskId = -1;
+
+            var lessonScene = CyvibexController._LessonScene;
+            if (lessonScene == null) return;
+            lessonNum = lessonScene.lesson.number;
+
+            var taskScript = lessonScene.GetCurrentTaskScript();
+            if (taskScript == null || taskScript.CurrentTask == null) return;
+            taskId = taskScript.CurrentTask.taskId;
         }
 
         private void OnInputDialogCancelButtonClick()
